The checks that stored data comes back intact are thinner than they look. Reopening an observation compares the process and the type of its parameters, but never its baskets, and only after every basket has a file. Polarimetry results are checked for one spot of one image, a detected order for one two-term polynomial, and step status for a single step. Please widen these checks so that a lost basket, a dropped image, swapped baskets or a truncated polynomial makes a test fail. Every existing check must stay in force, and production code is not touched.

These tests exist to show that what the program stores can be read again. I start from what each of them would let through, because a round-trip test is only as good as the data it sends and the fields it compares. Measured that way, several of them accept a reader that loses most of what was written.

The widest test creates an observation for every offered process id, puts a file in each basket, saves it and loads the file into a fresh RallazoObservation. It then compares the process identifier and the type of the parameters, and runs the first step. Nothing compares the baskets. If loading dropped a basket that the first step does not need, the test would probably still pass.

That same loop only saves after every basket has received a file. A user can just as well create an observation, save it and add images later, so an observation with empty baskets is an ordinary stored state. I want each type saved and reopened once before any file is added and once after. It costs little, because the observation is already at hand, and the second save also covers writing over a file that exists.

For the baskets I compare the sets of Header.Id values taken from Baskets.Values on both sides. A count alone would accept one basket replaced by another. An ordered comparison would demand an order that nothing here promises. SetEquals says exactly what I mean: the same ids, none missing and none extra. These ids probably compare by value, since the polarimetry results are looked up by BasketId after a load, and the set relies on the same property.

The polarimetry test stores one image for Object1 with spot A at 1 and spot B at 2, and after loading it checks only that spot B is 2. A reader that put spot B into both fields would return 2 and 2 and pass. So would one that kept only the first image of each basket, because there is only one image to keep.

I leave that test's data and assertions as they are, since it also covers the completed master status, and add a separate case for the photometry. It fills every basket from GetBaskets_PreProcess, giving the first basket one image, the second two, and so on. The values depend on both the basket and the image. The first basket holds the pair 1 and 2; the second holds 101 and 102, then 103 and 104. A reader that copies spot B into spot A now returns 102 and 102 where 101 and 102 are expected, and one that keeps a single image returns a shorter sequence. Swapped baskets show up too, because their values differ.

That case compares sequences of value pairs, so count, order and both spots are covered by one assertion per basket. Comparing the SpotsIntensity objects directly would depend on how that class defines equality, which I would have to check first. I also require more than one basket, because with only one the case would quietly lose the part about telling baskets apart.

The status test writes and reads only echelleCalibX. A reader that returned that step whatever the stored id said would satisfy it. Adding master and CMOS to the same round trip closes this: for master such a reader would hand back echelleCalibX and the comparison fails. Each step gets its own element, its own status type and an id reset to null, so no value can leak from one pass into the next. The test's name mentions only the echelle calibration, so it needs a wider one.

I considered walking every member of the step type instead of naming three. That would be broader, but some members may never be meant for storage, and I would have to check that before demanding it. Three named steps state a clear requirement, and more can join the array when a reason appears.

The polynomial test uses 12.5 and 0.25. A reader limited to two coefficients passes it. As a theory it can keep that pair and add a lone 480.0 and the triple -3.5, 0.0, 0.0009765625. The triple catches both truncation and a skipped zero: either leaves two values where three are expected. The last number is an exact power of two, so I am testing the storage and not decimal rounding. The RMS value remains uncompared, as now; whether it is meant to be stored is something I would settle separately.

The process definition test writes the current layout, turns it into version 1.0 with a Sockets element, and reads only that. When it fails, it is unclear whether the older layout or reading in general is broken. Reading the element once before it is converted, and comparing the basket count there as well, separates the two cases. The conversion and the final checks stay as they are, and the summary has to say that both layouts are covered.

With more round trips, the repeated preparation becomes a burden. Saving, building a fresh observation and loading by filename appears in two places already, and three tests build an XML document with a single root. I put each into a small private helper in this class. They do not belong in the base class yet, as I do not know that other session tests want them. The saving helper takes the observation's name so that a failure in the loop over types still says which type it was, and the polarimetry test gains a message it lacks today.

One detail matters in the helper that compares process and baskets: it receives the process id from the inventory as the expected value. Comparing the two observations only with each other would weaken the present check, because an observation created with the wrong process could then be reopened with the same wrong process and pass. The XML helper returns an XmlElement, which serves wherever an XmlNode is accepted and still allows SetAttribute in the definition test.

None of this changes production code, so a failure would point to a real loss in reading or writing, or to an assumption of mine about what is stored. The new cases still have to be run to learn which of them hold. If one fails, the reader or writer behind it is the first place to look, and the case should not be narrowed just to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Builds observations of each process type in the session folder set up by SessionFolderTests,
- * then checks that they save, load and run their first step. Some tests write and read results,
- * status and process definitions through XML, including the older basket layout. m_folder,
+ * then checks that they save, load and run their first step. Other tests compare what is read back
+ * with what was stored: baskets, results, status and process definitions, including the older
+ * basket layout. SaveAndOpen and NewXmlRoot serve these round trips. m_folder,
  * m_context and CreateObservation come from the base class, and the "session file" collection
  * keeps these tests apart from other session tests.
  */
@@ -33,6 +34,36 @@
     /// </summary>
     public ObservationTypesTests() : base("privito-types-", RallazoProcessId.Image) { }
 
+    /// <summary>
+    /// Saves the observation and loads its file into a fresh one, so that checks cover what was
+    /// written, not the object in memory.
+    /// </summary>
+    private static RallazoObservation SaveAndOpen(RallazoObservation obs, string name)
+    {
+        Assert.True(obs.Save(), name);
+        var opened = new RallazoObservation();
+        Assert.True(opened.Load(obs.GetFilename().FullName), name);
+        return opened;
+    }
+
+    /// <summary>Checks that an opened observation has the process, the kind of parameters and the baskets it was saved with.</summary>
+    private static void AssertSameSetup(RallazoProcessId id, RallazoObservation saved, RallazoObservation opened, string name)
+    {
+        Assert.Equal(id, opened.Process.ProcessIdentifier);
+        Assert.IsType(saved.Process.Params.GetType(), opened.Process.Params);
+        var basketIds = saved.Baskets.Values.Select(b => b.Header.Id).ToHashSet();
+        Assert.True(basketIds.SetEquals(opened.Baskets.Values.Select(b => b.Header.Id)), name);
+    }
+
+    /// <summary>An empty root element in a document of its own, to write to and read back from.</summary>
+    private static System.Xml.XmlElement NewXmlRoot(string name)
+    {
+        var doc = new System.Xml.XmlDocument();
+        System.Xml.XmlElement root = doc.CreateElement(name);
+        doc.AppendChild(root);
+        return root;
+    }
+
     [Fact]
     public void Every_offered_type_is_created_saved_opened_and_runs_its_first_step()
     {
@@ -58,16 +89,14 @@
             // each assertion failure.
             string name = "Star " + id.Type + " " + id.Subtype;
             var obs = CreateObservation(id, name);
+            // An observation may be saved before it has any image; its empty baskets must come back.
+            AssertSameSetup(id, obs, SaveAndOpen(obs, name), name);
+
             foreach (var basket in obs.Baskets.Values)
                 basket.Add(files[basket.Header.Id.RallazoType.Value]);
-            Assert.True(obs.Save(), name);
-
-            // A fresh observation is loaded from the saved file, so the checks cover what was
-            // written, not the object in memory.
-            var opened = new RallazoObservation();
-            Assert.True(opened.Load(obs.GetFilename().FullName), name);
-            Assert.Equal(id, opened.Process.ProcessIdentifier);
-            Assert.IsType(obs.Process.Params.GetType(), opened.Process.Params);
+
+            var opened = SaveAndOpen(obs, name);
+            AssertSameSetup(id, obs, opened, name);
             // The first step in PROCESS_STEP must run on the loaded observation.
             Assert.True(opened.Process.ProcessStep(new ProcessExecContext() { Step = opened.Process.PROCESS_STEP[0] }), name);
         }
@@ -94,32 +123,37 @@
     }
 
     [Fact]
-    public void Echelle_wavelength_calibration_step_status_is_read_back_as_that_step()
-    {
-        var doc = new System.Xml.XmlDocument();
-        var element = doc.AppendChild(doc.CreateElement("Status"));
-        var type = new ProcessStatusType(EProcessStatusType.Step);
-        // Writes the status type and the echelleCalibX id into the element.
-        Assert.True(ProcessStatusCommon.WriteXml_TypeAndId(element, type, ERallazoProcessStep.echelleCalibX));
-
-        object id = null;
-        // Reading must give back echelleCalibX as the id, not another step.
-        Assert.True(ProcessStatusCommon.ReadXml(element, ref type, ref id));
-        Assert.Equal(ERallazoProcessStep.echelleCalibX, id);
-    }
-
-    /// <summary>A process definition stored as version 1.0, its baskets under the older "Sockets" name, reads back with its baskets.</summary>
+    public void Step_status_is_read_back_as_the_step_it_was_written_for()
+    {
+        foreach (var step in new[] { ERallazoProcessStep.master, ERallazoProcessStep.CMOS, ERallazoProcessStep.echelleCalibX })
+        {
+            var element = NewXmlRoot("Status");
+            var type = new ProcessStatusType(EProcessStatusType.Step);
+            // Writes the status type and the id of the step into the element.
+            Assert.True(ProcessStatusCommon.WriteXml_TypeAndId(element, type, step));
+
+            object id = null;
+            // Reading must give back the same step as the id, not another one.
+            Assert.True(ProcessStatusCommon.ReadXml(element, ref type, ref id));
+            Assert.Equal(step, id);
+        }
+    }
+
+    /// <summary>A process definition reads back with its baskets, as written today and stored as version 1.0 with them under the older "Sockets" name.</summary>
     [Fact]
     public void Old_process_definition_reads_with_its_baskets()
     {
         ObsProcessDefinition definition = m_context.ProcessInventory[RallazoProcessId.Image].Definition;
-        var doc = new System.Xml.XmlDocument();
-        System.Xml.XmlElement root = doc.CreateElement(ObsProcessDefinition.XmlNodeName);
-        doc.AppendChild(root);
-        // Writes the current definition, then marks it as version 1.0.
+        System.Xml.XmlElement root = NewXmlRoot(ObsProcessDefinition.XmlNodeName);
         Assert.True(definition.WriteXml(root, true));
+        // The current layout must be readable before it is turned into the older one.
+        var current = new ObsProcessDefinition();
+        Assert.True(current.ReadXml(root, true));
+        Assert.Equal(definition.BasketHeader_LIST.Count, current.BasketHeader_LIST.Count);
+
+        // Marks the written definition as version 1.0.
         root.SetAttribute("Version", "1.0");
-        System.Xml.XmlNode baskets = root.SelectSingleNode("Baskets")!, sockets = doc.CreateElement("Sockets");
+        System.Xml.XmlNode baskets = root.SelectSingleNode("Baskets")!, sockets = root.OwnerDocument.CreateElement("Sockets");
         // Moves each basket node under a new Sockets element, which then takes the place of
         // Baskets.
         while (baskets.HasChildNodes)
@@ -169,14 +203,35 @@
         // Marks the master step of Offset1 as complete so that status also goes through save and
         // load.
         res.STATUS_MGR.Update(ERallazoProcessStep.master, BasketId.Offset1, ERallazoStatus.Complete, DateTime.Now, false);
-        Assert.True(obs.Save());
-
-        var opened = new RallazoObservation();
-        Assert.True(opened.Load(obs.GetFilename().FullName));
-        var read = (ProcessResults_Polarimetry)opened.Process.Results;
+
+        var read = (ProcessResults_Polarimetry)SaveAndOpen(obs, "Pol").Process.Results;
         // Spot B of the first image must come back as 2 after the file is loaded.
         Assert.Equal(2, read.DIC_PHOTOMETRY_RESULTS[BasketId.Object1].IMAGES_SPOTS_RESULTS[0].SpotB_ADU);
         Assert.Equal(ERallazoStatus.Complete, read.STATUS_MGR.GetStatus(new List<object> { ERallazoProcessStep.master, BasketId.Offset1 }));
+    }
+
+    [Fact]
+    public void Polarimetry_results_keep_every_image_of_every_basket_in_order()
+    {
+        var obs = CreateObservation(RallazoProcessId.Polarimetry, "Pol");
+        var res = (ProcessResults_Polarimetry)obs.Process.Results;
+        var ids = obs.Baskets.GetBaskets_PreProcess().Select(b => b.Header.Id).ToArray();
+        // With a single basket the test could not tell swapped baskets apart.
+        Assert.True(ids.Length > 1);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            res.DIC_PHOTOMETRY_RESULTS[ids[i]] = new PolarimetryBasketResults();
+            // Each basket holds one image more than the one before, with values of its own.
+            for (int image = 0; image <= i; image++)
+                res.DIC_PHOTOMETRY_RESULTS[ids[i]].IMAGES_SPOTS_RESULTS.Add(
+                    new SpotsIntensity { SpotA_ADU = 100 * i + 2 * image + 1, SpotB_ADU = 100 * i + 2 * image + 2 });
+        }
+
+        var read = (ProcessResults_Polarimetry)SaveAndOpen(obs, "Pol").Process.Results;
+        foreach (var id in ids)
+            Assert.Equal(
+                res.DIC_PHOTOMETRY_RESULTS[id].IMAGES_SPOTS_RESULTS.Select(s => (s.SpotA_ADU, s.SpotB_ADU)),
+                read.DIC_PHOTOMETRY_RESULTS[id].IMAGES_SPOTS_RESULTS.Select(s => (s.SpotA_ADU, s.SpotB_ADU)));
     }
 
     [Fact]
@@ -190,14 +245,16 @@
         Assert.True(res.STATUS_MGR.Get(ERallazoProcessStep.CMOS).Children.ContainsKey(BasketId.Object4));
     }
 
-    [Fact]
-    public void Detected_order_polynomial_is_read_back_unchanged()
-    {
-        // The polynomial and RMS values are arbitrary known values; only the polynomial is
-        // compared after the round trip.
-        var order = new ProcessStepResults_OrderDetection { Polynomial = new[] { 12.5, 0.25 }, RMS = 0.1 };
-        var doc = new System.Xml.XmlDocument();
-        var node = doc.AppendChild(doc.CreateElement("Order"));
+    [Theory]
+    [InlineData(new[] { 12.5, 0.25 })]
+    [InlineData(new[] { 480.0 })]
+    [InlineData(new[] { -3.5, 0.0, 0.0009765625 })]
+    public void Detected_order_polynomial_is_read_back_unchanged(double[] polynomial)
+    {
+        // The polynomials differ in length, sign and zero terms. The RMS value is arbitrary; only
+        // the polynomial is compared after the round trip.
+        var order = new ProcessStepResults_OrderDetection { Polynomial = polynomial, RMS = 0.1 };
+        var node = NewXmlRoot("Order");
         Assert.True(order.XmlWrite(node));
 
         var read = new ProcessStepResults_OrderDetection();
